The customer list on the B2B page can run to two thousand rows, but nothing helps a user find the customers that need attention. Today you cannot see at a glance who has an open link, who has none, whose KVKK consent is missing, who opened a link but never ordered, or who bulk generation would actually cover. The list should be filterable by these link states, with a count next to each choice. The filter should survive opening a customer and coming back. The bulk generation prompt should say how many listed customers qualify before the user confirms.

Right now `Ciz` reads every non-pasif customer, at most 2000 and sorted by unvan, into `musteriler`. It turns each one into a row with a link badge, a KVKK badge, the last B2B order and a WhatsApp icon, and puts them all into one table. The page has one parameter, "musteri". `SelectCustomer` clears `b.Parametreler` completely before it reloads. The only action on the list as a whole is "Toplu link üret", whose confirmation is a fixed sentence. With hundreds of customers, a user who wants to chase missing KVKK consent or follow up on silent links has to scroll and read badges row by row.

The page already works out everything a filter needs. `linkAcik` is computed per row from `b2b_token` and `b2b_aktif`. `kvkk_onay` drives the KVKK badge. `sonB2bSiparis` is filled before the customer list is read, so "has ever placed a b2b order" is a dictionary lookup. The bulk generation criteria sit in `TopluUret`'s query: durum aktif, kvkk_onay 1, b2b_token null, plus a phone check in code. So this is mostly about putting existing logic into a form the list can filter on.

I am adding a second page parameter, "filtre", with five valid values: tumu, acik, yok, kvkk and siparissiz, plus uretilebilir for the bulk-generation candidates. That makes six in total, listed in a static `Filtreler` array. A missing or unknown value falls back to tumu, so a stale or mistyped parameter shows the full list instead of an empty one. I read the value with `Convert.ToString(..., Inv)` so it does not matter whether the dictionary holds strings or objects. Values are only ever written as strings here, the same way "musteri" is.

The filter has to live in the page parameters, not in some local UI state, because every action here rebuilds the page with `b.Yenile()`. That is why `SelectCustomer` needs to change. Its comment says it clears everything so a customer switch never keeps stale state. That still holds for anything tied to a customer. But clearing the filter too would mean opening a customer from a filtered list, pressing "Tüm müşteriler", and landing back on the full list. So it now clears, writes back "filtre" when it is not tumu, and then sets "musteri" as before. I am updating the comment to match. A separate `SelectFilter` changes only "filtre" and leaves "musteri" alone, so switching filters while a customer is open keeps that customer's card and preview on screen.

The classification moves into small static helpers. `LinkAcik` holds the exact expression used twice today: the token is not empty and `b2b_aktif` is non-zero. I use it both for the selected-customer card and for the row badge, so the badge, the "acik" filter and the card cannot drift apart.

`Uretilebilir` mirrors `TopluUret`'s criteria: durum "aktif", kvkk_onay exactly 1, empty token, non-empty phone. One small mismatch stays. The query filters on `b2b_token` being null, while `Bos` probably also treats an empty string as empty. A customer with an empty-string token would be counted here but possibly skipped by the transaction. That is why the count is presented only as information.

`FiltreyeUyar` maps each filter code to a predicate. It takes `sonB2bSiparis` as a read-only dictionary, so "siparissiz" means an open link with no entry in that dictionary.

For the list, I keep the unfiltered result as `tumMusteriler` and derive `musteriler` from it with `Where(...).ToList()`. I keep the name `musteriler` for the filtered list on purpose. The row click does `musteriler[i].Id`, and `satirlar` is built from `musteriler`. As long as both refer to the same filtered list, the index mapping the existing comment relies on still holds. I am rewording that comment to say "filtered". The counts on the filter buttons are computed over `tumMusteriler`, so they do not shrink when a filter is active. Each count is one pass over at most 2000 rows per button, which is cheap next to the queries the page already runs.

The filter buttons reuse `Dugmeler` and `Ui.Buton` with icon names already used in this file. The active filter gets the "ana" style and the others get "hayalet", so the current choice is visible without adding a new kind of control. The row of buttons goes into the same card as the table, stacked with `Ui.Dikey(10, ...)`. The card's title, header button and subtitle stay as they are. The empty-table text becomes "Bu süzgece uyan müşteri yok." whenever a filter is active. "Müşteri yok." should keep meaning that there are really no customers.

For bulk generation I considered disabling the button when the count is zero. I am not doing that. The list drops only pasif customers and stops at 2000 rows, while `TopluUret` runs its own query with its own 2000-row cap over aktif customers. In a very large customer base the visible count could be zero while the transaction would still find candidates further down the alphabet. So `TopluUret` takes the count as an extra argument, and the confirmation adds one line: "Listede bu koşula uyan müşteri sayısı: N." The actual number generated is still reported afterwards from `say`, exactly as today. `TopluUret` is private and called only from this page, so the signature change touches nothing else. Its closing `b.Yenile()` leaves the parameters alone, so the filter survives a bulk run too.

An example: a tenant with 300 non-pasif customers, 40 with open links, 12 of them without any b2b order, and 25 with kvkk_onay 0. Today the page always shows 300 rows, and clicking row 0 opens the alphabetically first customer. With the new lines and no parameter, the buttons read "Tümü (300)", "Link açık (40)", "Siparişsiz link (12)" and "KVKK eksik (25)". Pressing "Siparişsiz link" reloads with filtre=siparissiz. The table then has 12 rows, and clicking row 0 opens the alphabetically first of those 12, because the index points into the filtered `musteriler`. Opening that customer and pressing "Tüm müşteriler" reloads with only filtre=siparissiz set, so the same 12 rows come back. A parameter value such as filtre=xyz gives the full 300 rows with "Tümü" highlighted.

Nothing else changes for callers. The sector registration still passes `B2bSayfasi.Ciz` as the page function with the same signature. The page still opens on the full list when no filter is set. The musteri parameter and `b.Varlik` fallback still decide the selected customer. The link, close, copy and WhatsApp behaviour is untouched apart from the shared `LinkAcik` check.

A test should pin down a few things. The filter survives `SelectCustomer` in both directions, selecting a customer and returning with 0. An unknown filter value falls back to the full list. The row click index resolves against the filtered list. `Uretilebilir` agrees with `TopluUret`'s selection for customers with null tokens. The button counts come from the unfiltered list no matter which filter is active.

@@ -10,6 +10,26 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    // Values accepted in the "filtre" page parameter. Anything else lists every customer.
+    static readonly string[] Filtreler = { "tumu", "acik", "yok", "kvkk", "siparissiz", "uretilebilir" };
+
+    // A link counts as open only when a token exists and b2b_aktif is non-zero. Closing clears both fields.
+    static bool LinkAcik(Kayit m) => !m.Bos("b2b_token") && m.Tam("b2b_aktif") != 0;
+
+    // Mirrors the selection in TopluUret: aktif, KVKK onaylı, linki olmayan ve telefonu olan müşteri.
+    static bool Uretilebilir(Kayit m) =>
+        m.Metin("durum") == "aktif" && m.Tam("kvkk_onay") == 1 && m.Bos("b2b_token") && !m.Bos("telefon");
+
+    // "siparissiz" means an open link with no b2b order ever placed through it.
+    static bool FiltreyeUyar(Kayit m, string filtre, IReadOnlyDictionary<long, Kayit> sonB2b) => filtre switch {
+        "acik" => LinkAcik(m),
+        "yok" => !LinkAcik(m),
+        "kvkk" => m.Tam("kvkk_onay") == 0,
+        "siparissiz" => LinkAcik(m) && !sonB2b.ContainsKey(m.Id),
+        "uretilebilir" => Uretilebilir(m),
+        _ => true,
+    };
+
     /// <summary>Sayfayı çizer. Dış adres tanımlı değilse üstte uyarı gösterilir.</summary>
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -17,15 +37,28 @@
         // used only when the page was opened on a musteri record.
         long mid = LedgerPage.Tam(b, "musteri");
         if (mid == 0 && b.Varlik == "musteri") mid = b.Id ?? 0;
+        // The list filter comes from the "filtre" parameter; a missing or unknown value lists everyone.
+        var filtre = b.Parametreler.TryGetValue("filtre", out var filtreDegeri) ? Convert.ToString(filtreDegeri, Inv) ?? "tumu" : "tumu";
+        if (!Filtreler.Contains(filtre)) filtre = "tumu";
         bool yaz = app.Kimlik.Izin("musteri", "yaz");
         var firma = app.Ayar("firma_adi", app.Tanim.Ad) ?? app.Tanim.Ad;
 
-        // Clears every other parameter before reloading, so a customer switch never keeps stale
-        // state. Passing 0 returns to the all-customers list.
+        // Clears every other parameter except the list filter before reloading, so a customer
+        // switch never keeps stale state while the list keeps its filter. Passing 0 returns to
+        // the all-customers list.
         void SelectCustomer(long musteri)
         {
             b.Parametreler.Clear();
+            if (filtre != "tumu") b.Parametreler["filtre"] = filtre;
             if (musteri != 0) b.Parametreler["musteri"] = musteri.ToString(Inv);
+            b.Yenile();
+        }
+
+        // Changes only the list filter; a selected customer stays open.
+        void SelectFilter(string kod)
+        {
+            if (kod == "tumu") b.Parametreler.Remove("filtre");
+            else b.Parametreler["filtre"] = kod;
             b.Yenile();
         }
 
@@ -51,9 +84,8 @@
             var m = app.Bul("musteri", mid);
             if (m != null) {
                 var st = Ui.Dikey(12, Ui.Baslik(m.Metin("unvan"), 3));
-                // A link counts as open only when a token exists and b2b_aktif is non-zero.
-                // Closing clears both fields.
-                if (!m.Bos("b2b_token") && m.Tam("b2b_aktif") != 0) {
+                // LinkAcik is the same check the list badge and the "acik" filter use.
+                if (LinkAcik(m)) {
                     var url = SalesRules.B2bUrl(app, m.Metin("b2b_token"));
                     // Without an external address the field shows the bare key instead of a URL.
                     var alan = Ui.Metin(null, url ?? "Anahtar: " + m.Metin("b2b_token"));
@@ -95,10 +127,22 @@
         // Son B2B siparişi: siparis.kaynak='b2b' olanların musteri_id başına son tarih+adet; plasiyer: musteri.plasiyer_id.
         foreach (var r in app.Db.Satirlar("SELECT `musteri_id`, MAX(`tarih_saat`) AS son, COUNT(*) AS n FROM `siparis` WHERE `kaynak` = 'b2b' GROUP BY `musteri_id`"))
             sonB2bSiparis[r.Tam("musteri_id")] = r;
-        // Pasif customers are left out, and at most 2000 rows are listed.
-        var musteriler = app.Listele("musteri", new Kosul { ["durum !="] = "pasif" }, "unvan ASC", 2000);
+        // Pasif customers are left out, and at most 2000 rows are read. The filter then narrows
+        // that list; the counts on the filter buttons are taken from the unfiltered rows.
+        var tumMusteriler = app.Listele("musteri", new Kosul { ["durum !="] = "pasif" }, "unvan ASC", 2000);
+        var musteriler = tumMusteriler.Where(mm => FiltreyeUyar(mm, filtre, sonB2bSiparis)).ToList();
+        string Sayili(string ad, string kod) =>
+            ad + " (" + tumMusteriler.Count(mm => FiltreyeUyar(mm, kod, sonB2bSiparis)).ToString(Inv) + ")";
+        string Stil(string kod) => filtre == kod ? "ana" : "hayalet";
+        var filtreSatiri = Dugmeler(
+            Ui.Buton(Sayili("Tümü", "tumu"), Stil("tumu"), "geri", () => SelectFilter("tumu")),
+            Ui.Buton(Sayili("Link açık", "acik"), Stil("acik"), "dis_baglanti", () => SelectFilter("acik")),
+            Ui.Buton(Sayili("Link yok", "yok"), Stil("yok"), "kilit", () => SelectFilter("yok")),
+            Ui.Buton(Sayili("KVKK eksik", "kvkk"), Stil("kvkk"), "kilit", () => SelectFilter("kvkk")),
+            Ui.Buton(Sayili("Siparişsiz link", "siparissiz"), Stil("siparissiz"), "dis_baglanti", () => SelectFilter("siparissiz")),
+            Ui.Buton(Sayili("Toplu üretime uygun", "uretilebilir"), Stil("uretilebilir"), "yenile", () => SelectFilter("uretilebilir")));
         var satirlar = musteriler.Select(mm => {
-            bool linkAcik = !mm.Bos("b2b_token") && mm.Tam("b2b_aktif") != 0;
+            bool linkAcik = LinkAcik(mm);
             var url = linkAcik ? SalesRules.B2bUrl(app, mm.Metin("b2b_token")) : null;
             // Customers without any b2b order keep son as null and show a dash.
             sonB2bSiparis.TryGetValue(mm.Id, out var son);
@@ -113,12 +157,16 @@
                 son == null ? Ui.Yazi("—", true) : SdArayuz.IkiSatir(Tr.TarihBicim(son["son"]), son.Tam("n") + " sipariş"),
                 paylas };
         }).ToList();
-        var toplu = yaz ? Ui.Buton("Toplu link üret", "ikincil", "yenile", () => TopluUret(app, b)) : null;
-        // A row click indexes musteriler directly. This relies on satirlar being built from
-        // musteriler in the same order.
-        ic.Children.Add(Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("Müşteri", false, "2*"), new TabloSutunu("Plasiyer", false, "*"),
+        // The confirmation shows how many listed customers qualify; the transaction still selects
+        // its own rows, so the reported result may differ for very large customer lists.
+        int uygun = tumMusteriler.Count(Uretilebilir);
+        var toplu = yaz ? Ui.Buton("Toplu link üret", "ikincil", "yenile", () => TopluUret(app, b, uygun)) : null;
+        // A row click indexes the filtered musteriler directly. This relies on satirlar being
+        // built from that same filtered list in the same order.
+        var tablo = Ui.Tablo(new[] { new TabloSutunu("Müşteri", false, "2*"), new TabloSutunu("Plasiyer", false, "*"),
             new TabloSutunu("Link"), new TabloSutunu("KVKK"), new TabloSutunu("Son B2B sipariş"), new TabloSutunu(string.Empty, false, "44") },
-            satirlar, null, i => SelectCustomer(musteriler[i].Id), "Müşteri yok."), "Müşteriler", toplu, "Satıra tıklayınca müşterinin linki ve önizlemesi açılır"));
+            satirlar, null, i => SelectCustomer(musteriler[i].Id), filtre == "tumu" ? "Müşteri yok." : "Bu süzgece uyan müşteri yok.");
+        ic.Children.Add(Ui.Kart(Ui.Dikey(10, filtreSatiri, tablo), "Müşteriler", toplu, "Satıra tıklayınca müşterinin linki ve önizlemesi açılır"));
         ic.Children.Add(SdArayuz.Not("B2B siparişleri müşterinin plasiyerinin cirosuna yazılır ve onay kuyruğuna «B2B sipariş» olarak düşer. Aynı linkten 10 dakikada en fazla 5 sipariş gönderilebilir; en az sipariş tutarı ayarlardan değiştirilir. WhatsApp Business API entegrasyonu yoktur: gönderim wa.me bağlantısıyla, bilgisayarınızdaki ya da telefonunuzdaki WhatsApp üzerinden yapılır."));
         return ic;
     }
@@ -140,11 +188,14 @@
 
     /// <summary>
     /// Bulk generation runs in one transaction. If any save fails, Dene returns false and no log
-    /// entry, notice or refresh happens.
+    /// entry, notice or refresh happens. adet is the number of qualifying customers counted in the
+    /// page's list; it only informs the confirmation. The refresh keeps the page parameters, so
+    /// the list filter stays.
     /// </summary>
-    static void TopluUret(Uygulama app, SayfaBaglami b)
-    {
-        if (!Ileti.Sor("KVKK onayı ve telefonu olan, linki olmayan tüm aktif müşterilere link üretilsin mi?", "Toplu B2B linki", "Link üret", "Vazgeç")) return;
+    static void TopluUret(Uygulama app, SayfaBaglami b, int adet)
+    {
+        if (!Ileti.Sor("KVKK onayı ve telefonu olan, linki olmayan tüm aktif müşterilere link üretilsin mi?\nListede bu koşula uyan müşteri sayısı: "
+                + adet.ToString(Inv) + ".", "Toplu B2B linki", "Link üret", "Vazgeç")) return;
         int say = 0;
         if (!Dene(app, () => app.Db.Islem(() => {
             // The query only takes rows with b2b_token null. Closed links have their token
